A code search returns communities labelled with code, two spaces and name, but sending that label back as the search finds nothing. Such a search should return the community it names, so a client can look up a value already picked. Plain code searches must keep their results.

When the search holds three digits in a row, the query compares the whole upper-cased text with the start of StcocommCode. The rows that come back are labelled by the DisplayName line: if the name does not start with the search, the label is the upper-cased code, two spaces and the name. That label still contains the digits, so it takes the same branch when it comes back as a search. There the name becomes part of the code prefix, and no ordinary code begins that way.

Take an active row with code 123 and name TUCSON. Searching "123" gives the label "123  TUCSON". Searching "123  TUCSON" now asks for codes starting with "123  TUCSON" and gets an empty list. With the change, the text is split at the first pair of spaces into code "123" and name "TUCSON", both prefixes must match, and the row comes back. Its label is the same as before, because TUCSON does not start with the full search text.

I split the search rather than compare it with a computed label inside the query, since two prefix conditions are the shape the repository already handles here. The name condition is applied only when there is a name part; an always-present empty prefix could drop rows with a null name, depending on the provider. The pair of spaces becomes a constant used by both the label and the split, so they cannot drift apart. I keep the code as a prefix rather than an exact match, so a partly typed name such as "123  TUC" works too, at the cost that a 1234 row whose name also starts that way is returned as well.

Text with only spaces after the code has no name part and is searched whole, as today, and so is text that begins with the pair. Extra spaces before the name are trimmed, which also covers codes padded with blanks. A code that itself has two spaces inside would be split wrongly; that is improbable but worth checking against the data. Tests should pin the round trip of a label, the partial name, a name that does not belong to the code giving no rows, and unchanged results and code order for "123" and "123  ".

@@ -24,6 +24,11 @@
         /// and "x1234".
         /// </summary>
         public const string StcocommCodeRE = "[0-9]{3}";
+
+        /// <summary>
+        /// Stands between the code and the name in a DisplayName that shows both.
+        /// </summary>
+        private const string DisplayNameSeparator = "  ";
 
         public CommunityController(IQueryRepository repository)
         {
@@ -63,9 +68,19 @@
             // which looks for names starting with "TUC".
             if ((Regex.IsMatch(search, StcocommCodeRE)) && search.Length >= 3 && (search != "~all"))
             {
-                dataset =
-                    repository.Query<Models.Community>().Where(
-                        a => a.StcocommCode.StartsWith(search.ToUpper()) && a.InactiveDate == null).OrderBy(x => x.StcocommCode).ToList();
+                // The search may be a DisplayName such as "123  TUCSON". Text after the separator
+                // then narrows the code matches by name.
+                var code = search.ToUpper();
+                var separatorAt = code.IndexOf(DisplayNameSeparator);
+                var name = separatorAt > 0 ? code.Substring(separatorAt).TrimStart() : string.Empty;
+                if (name.Length > 0)
+                    code = code.Substring(0, separatorAt);
+
+                var matches = repository.Query<Models.Community>().Where(
+                        a => a.StcocommCode.StartsWith(code) && a.InactiveDate == null);
+                if (name.Length > 0)
+                    matches = matches.Where(a => a.Name.StartsWith(name));
+                dataset = matches.OrderBy(x => x.StcocommCode).ToList();
             }
             else
             {
@@ -81,7 +96,7 @@
 	        {
 				// A row whose name starts with the search shows its name alone. Any other row
 				// shows its code, two spaces, then its name, e.g. "123  " followed by the name.
-				dataset.ForEach(x => x.DisplayName = (x.Name.StartsWith(search.ToUpper())) ? x.Name : x.StcocommCode.ToUpper() + "  " + x.Name);
+				dataset.ForEach(x => x.DisplayName = (x.Name.StartsWith(search.ToUpper())) ? x.Name : x.StcocommCode.ToUpper() + DisplayNameSeparator + x.Name);
 	        }
             // Same option order as above, now applied to the materialized list after the branch's
             // own ordering.
